Applying synced workout histories is unreliable. When a newer copy of a history already exists locally, an older incoming copy still overwrites it, so a local edit made since the last sync can be lost. Deleting histories by global id leaves their exercise histories behind as orphans, which deleting by local id does not. A blank global id, whether incoming or local, is matched as if it were a real key and can touch unrelated rows or shadow rows. Incoming updates and deletes should be applied safely, and shadow stamps should only ever hit the intended row.

The repository has two kinds of write paths that matter for sync. Local writes stamp LastModifiedUTC and the matching shadow row. UpdateHistoryOnly, UpdateHistoryWithChildren and UpdateWorkoutHistoryNote all do this. The other path applies incoming data: UpdateByGlobalId rewrites a row's columns from a supplied object, and DeleteByGlobalId removes rows named by GlobalId. Both kinds match rows by GlobalId, and both have gaps.

UpdateByGlobalId runs UPDATE_BY_GLOBAL_ID with a WHERE of only GlobalId = ?. Whatever copy arrives replaces the local columns, LastModifiedUTC included, even when the local row was stamped later. Say a local row carries tick 500 because the user finished it after the last sync, and an incoming copy carries tick 400. Today the row ends up with the older content and tick 400. The local edit is gone, and the stamp that would have made GetWorkoutHistoriesWithChildrenByMinLastModified pick it up for upload is overwritten too.

I want last-writer-wins at the row level, done in the statement itself. I append AND (LastModifiedUTC IS NULL OR LastModifiedUTC <= ?) to the WHERE and pass wh.LastModifiedUTC as a new last argument after wh.GlobalId. For the example above, 500 <= 400 is false, so the row stays as it is. An incoming copy with tick 600 gives 500 <= 600, which is true, and the row is updated as before. With equal ticks the row is rewritten. That is the same version, so it is harmless, and it keeps replays idempotent. A row that has never been stamped has a NULL LastModifiedUTC, which would make a plain comparison fail. That case stays overwritable, so it behaves as it does today.

I considered reading the local row first and comparing the ticks in C#. That costs a query per history, and the read and the write are separate steps. The comparison in the WHERE does both at once, needs no extra call, and keeps the method's shape: one ExecuteAsync per history. The doc comment on UPDATE_BY_GLOBAL_ID says placeholders are filled by position with GlobalId kept last. That changes, because LastModifiedUTC now follows GlobalId, so I rewrite the comment. I also recount the placeholders: 24 in the SET, then GlobalId, then the new tick, for 26 in total, and 26 arguments to match.

DeleteByGlobalId runs only DELETE FROM WorkoutHistory WHERE GlobalId = ?. The ExerciseHistory rows are linked by _HistoryId, so they stay behind. DeleteWorkout and DeleteOldWorkout both remove children, so deletion by GlobalId is the odd one out. To find the children I need the HistoryId for the GlobalId. DeleteOldWorkout already shows the pattern: a subquery into WorkoutHistory, run before the parent delete. I add a constant that deletes ExerciseHistory WHERE _HistoryId IN (SELECT HistoryId FROM WorkoutHistory WHERE GlobalId = ?). It runs first for each id, then the existing parent delete runs. Reversing the order would leave the subquery nothing to find. That is the same trap the DeleteOldWorkout comment warns about.

Blank keys are the other hazard. GlobalId = '' matches every local row whose GlobalId is stored as an empty string. Pre-upgrade histories could plausibly be stored that way. So an incoming history with a blank GlobalId would copy its columns into all of those rows at once. An incoming delete with a blank id would wipe them, and now their exercise histories too. Neither is ever a valid sync instruction. I skip such entries, and null list elements, in both loops. A null id would have matched nothing anyway, because = NULL is never true. Skipping it just avoids two pointless statements.

The same blank-key problem exists on the shadow side. UpdateHistoryOnly already checks string.IsNullOrWhiteSpace(wh.GlobalId) before stamping ShadowWorkoutHistory. UpdateHistoryWithChildren does not check: it stamps the shadow table with wh.GlobalId unconditionally, and stamps ShadowExerciseHistory for every round's GlobalId. UpdateWorkoutHistoryNote also stamps with whatever globalId the caller passes. With a blank value, each of these stamps every shadow row that shares that blank key. Those rows then look modified even though they were not.

Rather than copy the guard into three more places, I move it into two private helpers. StampShadowWorkoutHistory and StampShadowExerciseHistory take a tick and a GlobalId, return early for a blank id, and otherwise run the existing UPDATE statement. UpdateHistoryOnly switches to the first helper and loses its inline if. Its behaviour is unchanged, because the helper applies the same test. UpdateHistoryWithChildren and UpdateWorkoutHistoryNote gain the guard through the helpers. The helpers are private, so nothing the interface exposes changes shape.

Inside UpdateHistoryWithChildren, each round still gets item.LastModifiedUTC = nowTick in memory before UpdateWithChildrenAsync, whether or not it has a GlobalId. Only the shadow stamp is conditional. The comment there says the saved children carry the value written to their shadow rows. That stays true for rounds that have a shadow row, and I extend it to say a round without a GlobalId gets the tick but has no shadow to stamp. The note method's comment says the last two statements stamp the row and its shadow. I reword it so the shadow stamp is described as conditional on a non-blank globalId. The header comment at the top of the file needs the same care. It currently says deletes work by _HistoryId and that GlobalId methods simply rewrite columns. I rewrite it to cover both delete paths removing children, the skip for older incoming copies, and the blank-id rule for shadow stamps.

Callers will notice a few things. UpdateByGlobalId no longer overwrites rows that are newer locally, and it ignores blank ids. DeleteByGlobalId now also removes the exercise histories of each deleted history, and it ignores blank ids. UpdateHistoryWithChildren and UpdateWorkoutHistoryNote no longer stamp shadow rows when the GlobalId is blank. Nothing changes for a history with a real GlobalId whose incoming copy is at least as new as the local one. None of the method signatures change, so registering the class against IWorkoutHistoryRepository works exactly as today.

There are edge cases left. An incoming history whose GlobalId has no local row still updates nothing and inserts nothing, as the existing comment says. The stale check does not change that. Calling DeleteByGlobalId for an id with no local row runs two deletes that match nothing. When local and incoming both carry tick 0, the comparison 0 <= 0 applies the update, which matches today's result. If the caller separately writes shadow rows after UpdateByGlobalId, a skipped row keeps its newer local tick. It should therefore still be picked up for upload through the min-last-modified query, though how the sync service treats the shadow in that case still has to be checked.

Tests should pin these down. An incoming copy with an older LastModifiedUTC leaves the local row's columns and tick unchanged. A newer or equal one replaces them, and a row with NULL LastModifiedUTC is overwritten. DeleteByGlobalId removes the matching WorkoutHistory row and all ExerciseHistory rows with its HistoryId, and leaves other histories' children alone. A blank or whitespace id in either list touches no rows. UpdateHistoryWithChildren on a history with a blank GlobalId stamps no ShadowWorkoutHistory row, while rounds with real GlobalIds still get their shadow stamps.

@@ -3,10 +3,12 @@
  * sqlService, stamping LastModifiedUTC with UtcNow ticks when a history is saved, completed or
  * given a note. Those writes also stamp the matching ShadowWorkoutHistory row by GlobalId with the
  * same tick, and UpdateHistoryWithChildren does the same for each round's ShadowExerciseHistory
- * row, so main and shadow timestamps agree. Deletes remove a history and its ExerciseHistory rows
- * keyed by _HistoryId. Upgrade and GlobalId methods rewrite columns from supplied objects, and
- * CompleteWorkoutHistory closes an ongoing history by copying totals from its workout before
- * saving.
+ * row, so main and shadow timestamps agree. Shadow rows are only stamped for a non-blank GlobalId.
+ * Deletes, whether by HistoryId or by GlobalId, remove a history and its ExerciseHistory rows
+ * keyed by _HistoryId. Upgrade methods rewrite columns from supplied objects; UpdateByGlobalId
+ * does too, but leaves a local row alone when it was modified later than the supplied copy, and
+ * both GlobalId methods skip blank ids. CompleteWorkoutHistory closes an ongoing history by
+ * copying totals from its workout before saving.
  */
 using FenbeVel.BaseFormsLibrary.Utils;
 using FenbeVel.FitMate.Forms.Models;
@@ -22,6 +24,11 @@
 	{
 		const string DELETE_EX_HISTORIES = "DELETE FROM ExerciseHistory WHERE _HistoryId = ?";
 		/// <summary>
+		/// Finds the children through the WorkoutHistory row, so it must run before that row is
+		/// deleted by DELETE_BY_GLOBAL_ID.
+		/// </summary>
+		const string DELETE_EX_HISTORIES_BY_GLOBAL_ID = "DELETE FROM ExerciseHistory WHERE _HistoryId IN (SELECT HistoryId FROM WorkoutHistory WHERE GlobalId = ?)";
+		/// <summary>
 		/// The range is half-open: a row whose StartTime equals the upper bound is excluded, so
 		/// consecutive ranges [a,b) and [b,c) never return the same row twice.
 		/// </summary>
@@ -36,9 +43,12 @@
 		const string UPGRADE_V4 = "UPDATE WorkoutHistory SET WarmupGoalHr=WarmupHr, WarmupGoalMin=WarmupMin, WarmupGoalSec=WarmupSec, LastModifiedUTC = ?";
 		/// <summary>
 		/// UpdateByGlobalId fills these placeholders by position, so a column added here needs an
-		/// argument at the same place there, with GlobalId kept last for the WHERE.
-		/// </summary>
-		const string UPDATE_BY_GLOBAL_ID = "UPDATE WorkoutHistory SET StartTime =?, WorkoutName =?, NumOfExercises =?, THour =?, TMin1 =?, TMin2 =?, TSec1 =?, TSec2 =?, NumOfSets =?, TSetSec =?, NumOfRests =?, TRestSec =?, IsOngoing =?, WarmupHr =?, WarmupMin =?, WarmupSec =?, ColorCode =?, WorkoutGlobalId =?, ExerciseOrder = ?, LastModifiedUTC = ?, WarmupGoalHr = ?, WarmupGoalMin = ?, WarmupGoalSec = ?, WarmupGoalReached = ? WHERE GlobalId = ?";
+		/// argument at the same place there, with GlobalId and then LastModifiedUTC kept last for
+		/// the WHERE. The WHERE leaves a row alone when its own LastModifiedUTC is later than the
+		/// supplied one; an equal tick is rewritten, and a row never stamped (NULL) is always
+		/// overwritten.
+		/// </summary>
+		const string UPDATE_BY_GLOBAL_ID = "UPDATE WorkoutHistory SET StartTime =?, WorkoutName =?, NumOfExercises =?, THour =?, TMin1 =?, TMin2 =?, TSec1 =?, TSec2 =?, NumOfSets =?, TSetSec =?, NumOfRests =?, TRestSec =?, IsOngoing =?, WarmupHr =?, WarmupMin =?, WarmupSec =?, ColorCode =?, WorkoutGlobalId =?, ExerciseOrder = ?, LastModifiedUTC = ?, WarmupGoalHr = ?, WarmupGoalMin = ?, WarmupGoalSec = ?, WarmupGoalReached = ? WHERE GlobalId = ? AND (LastModifiedUTC IS NULL OR LastModifiedUTC <= ?)";
 		const string UPDATE_NOTE = "UPDATE WorkoutHistory SET WarmupNote = ? WHERE HistoryId = ?";
 		const string UPDATE_LAST_MODIFIED_TIME = "UPDATE WorkoutHistory SET LastModifiedUTC = ? WHERE HistoryId = ?";
 		const string UPDATE_HAS_STRAVA = "UPDATE WorkoutHistory SET HasStrava = ? WHERE HistoryId = ?";
@@ -93,11 +103,8 @@
 			var nowTick = DateTime.UtcNow.Ticks;
 			wh.LastModifiedUTC = nowTick;
 			await sqlService.UpdateAsync(wh);
-			// A history without a GlobalId has no shadow row to match, so that stamp is skipped.
-			if (!string.IsNullOrWhiteSpace(wh.GlobalId))
-			{
-				await sqlService.ExecuteAsync(UPDATE_SHADOW_WORKOUT_HISTORY, nowTick, wh.GlobalId);
-			}
+			// A history without a GlobalId has no shadow row to match; the helper skips that stamp.
+			await StampShadowWorkoutHistory(nowTick, wh.GlobalId);
 		}
 
 		public async Task UpdateHasStrava(WorkoutHistory wh)
@@ -112,16 +119,17 @@
 			var nowTick = DateTime.UtcNow.Ticks;
 			wh.LastModifiedUTC = nowTick;
 
-			await sqlService.ExecuteAsync(UPDATE_SHADOW_WORKOUT_HISTORY, nowTick, wh.GlobalId);
+			await StampShadowWorkoutHistory(nowTick, wh.GlobalId);
 			// The condition is false for a null list; each round's tick is set in memory before
 			// UpdateWithChildrenAsync, so the saved children carry the value written to their
-			// shadow rows.
+			// shadow rows. A round without a GlobalId still gets the tick but has no shadow row to
+			// stamp.
 			if (wh.Rounds?.Count > 0)
 			{
 				foreach (var item in wh.Rounds)
 				{
 					item.LastModifiedUTC = nowTick;
-					await sqlService.ExecuteAsync(UPDATE_SHADOW_EXERCISE_HISTORY, nowTick, item.GlobalId);
+					await StampShadowExerciseHistory(nowTick, item.GlobalId);
 				}
 			}
 			await sqlService.UpdateWithChildrenAsync(wh);
@@ -163,16 +171,24 @@
 		public async Task UpdateByGlobalId(IEnumerable<WorkoutHistory> workoutHistories)
 		{
 			// Rows are matched by GlobalId; an id with no local row updates nothing and no row is
-			// inserted.
+			// inserted. A local row modified later than the supplied copy keeps its columns.
 			foreach (WorkoutHistory wh in workoutHistories)
 			{
-				await sqlService.ExecuteAsync(UPDATE_BY_GLOBAL_ID, wh.StartTime, wh.WorkoutName, wh.NumOfExercises, wh.THour, wh.TMin1, wh.TMin2, wh.TSec1, wh.TSec2, wh.NumOfSets, wh.TSetSec, wh.NumOfRests, wh.TRestSec, wh.IsOngoing, wh.WarmupHr, wh.WarmupMin, wh.WarmupSec, wh.ColorCode, wh.WorkoutGlobalId, wh.ExerciseOrder, wh.LastModifiedUTC, wh.WarmupGoalHr, wh.WarmupGoalMin, wh.WarmupGoalSec, wh.WarmupGoalReached, wh.GlobalId);
+				// A blank GlobalId would match every local row stored with the same blank value, so
+				// such histories are not applied.
+				if (wh == null || string.IsNullOrWhiteSpace(wh.GlobalId)) continue;
+				await sqlService.ExecuteAsync(UPDATE_BY_GLOBAL_ID, wh.StartTime, wh.WorkoutName, wh.NumOfExercises, wh.THour, wh.TMin1, wh.TMin2, wh.TSec1, wh.TSec2, wh.NumOfSets, wh.TSetSec, wh.NumOfRests, wh.TRestSec, wh.IsOngoing, wh.WarmupHr, wh.WarmupMin, wh.WarmupSec, wh.ColorCode, wh.WorkoutGlobalId, wh.ExerciseOrder, wh.LastModifiedUTC, wh.WarmupGoalHr, wh.WarmupGoalMin, wh.WarmupGoalSec, wh.WarmupGoalReached, wh.GlobalId, wh.LastModifiedUTC);
 			}
 		}
 		public async Task DeleteByGlobalId(IEnumerable<string> ids)
 		{
 			foreach (string id in ids)
 			{
+				// A blank id is never a real history key and would match every row stored with it.
+				if (string.IsNullOrWhiteSpace(id)) continue;
+				// Exercise histories go first because their subquery finds them through the
+				// WorkoutHistory row that the second statement removes.
+				await sqlService.ExecuteAsync(DELETE_EX_HISTORIES_BY_GLOBAL_ID, id);
 				await sqlService.ExecuteAsync(DELETE_BY_GLOBAL_ID, id);
 			}
 		}
@@ -218,11 +234,26 @@
 			// Id 0 is treated as no stored history, so nothing is written.
 			if (id == 0) return;
 			var nowTick = DateTime.UtcNow.Ticks;
-			// The note write does not stamp; the next two statements stamp the row and its shadow
-			// with one shared tick.
+			// The note write does not stamp; the next two statements stamp the row and, when
+			// globalId is not blank, its shadow with one shared tick.
 			await sqlService.ExecuteAsync(UPDATE_NOTE, note, id);
 			await sqlService.ExecuteAsync(UPDATE_LAST_MODIFIED_TIME, nowTick, id);
-			await sqlService.ExecuteAsync(UPDATE_SHADOW_WORKOUT_HISTORY, nowTick, globalId);
+			await StampShadowWorkoutHistory(nowTick, globalId);
+		}
+
+		async Task StampShadowWorkoutHistory(long tick, string globalId)
+		{
+			// A blank GlobalId has no shadow row of its own; matching on it would stamp every
+			// shadow row stored with the same blank value.
+			if (string.IsNullOrWhiteSpace(globalId)) return;
+			await sqlService.ExecuteAsync(UPDATE_SHADOW_WORKOUT_HISTORY, tick, globalId);
+		}
+
+		async Task StampShadowExerciseHistory(long tick, string globalId)
+		{
+			// Same rule as for workout histories: no stamp without a real GlobalId.
+			if (string.IsNullOrWhiteSpace(globalId)) return;
+			await sqlService.ExecuteAsync(UPDATE_SHADOW_EXERCISE_HISTORY, tick, globalId);
 		}
 	}
 }
